The generator design page re-runs autosize on every component property change and on every problem change. It also hides several failures and fallbacks, and none of this leaves a trace. When the page feels slow, a run starts from inside another run, or a plot comes out empty or flat, nothing says why. An empty sensitivity list surfaces only as a vague binding error. Fuel units other than "L" and "kg" quietly take a different formula.

We want opt-in diagnostics that report these cases for the named generator. They must cost nothing when switched off and leave behaviour unchanged.

The view model runs autosize in three places: once in the constructor when `Component.Autosize` is already on, in `OnComponentPropertyChanged`, and in `OnProblemChanged`. Each time the same two lines appear, a `using (new ProblemChangedTransaction(ControlsViewModel.Homer))` around `Component.AutosizeRecalculate(ControlsViewModel.Homer.Problem)`. None of the three records why it ran, how long it took, or whether it failed. Every generator listens to problem changes and every property change triggers a run. So a design with a few generators can run autosize many times per edit, and today nobody can tell how often or in what order.

There is a second, subtler risk. `OnComponentPropertyChanged` runs autosize, and autosize may itself set properties on the component, which raises `PropertyChanged` again. Closing the transaction may raise `ProblemChanged`. I expect the transaction is meant to dampen this, but that still has to be checked. A run that starts while another is in progress on the same view model is exactly what a maintainer needs to see when the page stalls.

The plan is to route all three call sites through one private method that takes a short reason string. The method counts how deep it is, times the run with a `Stopwatch`, and traces the outcome. Folding the three copies into one method is the only way to report depth honestly, since the counter has to rise and fall around the one real call. The transaction and the call stay exactly as they were inside it. An exception is traced and then rethrown with a bare `throw;`, so callers see the same exception type and stack. The transaction is still disposed before the catch runs, as the `using` statement already guarantees. The counter is decremented in a `finally`, so a failed run cannot leave the view model thinking it is permanently nested.

For the output I considered plain `Trace.WriteLine` or `Debug.WriteLine`. Trace output goes to the default listener unconditionally. Debug output vanishes from release builds, which is where a slow page would be investigated. A `TraceSource` built with only a name starts with its switch set to Off, so every `TraceEvent` call bails out after a level check. It can still be switched on per source from the application configuration, by naming the source and giving it a level. That fits a path that fires on every keystroke in a bound text box. It needs `System.Diagnostics`, which is in the standard library, so the only import is that one `using`. I name the source after the namespace and the component kind, so it cannot be confused with sources for other components.

Levels are chosen so that Verbose is the noisy one. A completed autosize run is Verbose, carrying the generator name, the reason and the elapsed milliseconds. A nested run is Information, because nesting may be normal when the transaction raises `ProblemChanged` on close. A failed run is Error, with the exception text.

The reasons are fixed strings: "construction" for the constructor and "problem change" for `OnProblemChanged`. For `OnComponentPropertyChanged` the reason is "property " followed by `args.PropertyName`, so the trace shows which property triggered the work. Take a generator named Gen1 whose `FixedCapacity` is edited, with the source at Verbose. Today nothing is written. With the change one line appears: "Generator 'Gen1': autosize recalculated for property FixedCapacity in" followed by the elapsed milliseconds. Any run started by the follow-up property or problem events adds a further line. A nested one also gets the Information line with its depth.

The curve warning is the next blind spot. A `ResourceName` change sets `FuelViewModel.ShowCurveWarning` to true. Any collection change on either fuel curve sensitivity list clears it, and both transitions happen silently. I trace the setting at Information with the new `Component.ResourceName`. To keep the single branch readable, the `if` gains braces. I trace the clearing only when the warning was actually on, naming the collection action from `args.Action`, so ordinary sensitivity edits do not flood the log. `OnReplaceComponent` also gets one Information line naming the old and new generator, because a replacement rebuilds the fuel view model and resets that warning state.

Three members read the first element of a sensitivity list with no check: `FixedCapacityFuelCurveIntercept` uses `FuelCurveInterceptSensitivity[0]`, `MinimumPower` uses `MinimumLoadRatioSensitivity[0]`, and `ThermalEfficiency` uses `HeatRecoveryRatioSensitivity[0]`. With an empty list the indexer throws inside a binding getter. WPF probably reports that only as a generic binding error without the generator's name. I do not want to change that result. The comments already state that the lists must not be empty, and a silent default would hide bad data. So each read first passes the list's `Count` to a small helper. The helper traces an Error naming the generator, the member and the list when the count is zero, and then the original expression runs and throws as before.

For example, if Gen1's intercept list is empty, the exception is the same with or without the change. With the source at Error or below, the trace now also reads "Generator 'Gen1': FixedCapacityFuelCurveIntercept reads the first value of FuelCurveInterceptSensitivity, which is empty." I pass `Count` rather than the list itself, so the helper does not depend on the list's exact collection type.

`ThermalEfficiency` runs once per sample point. With an empty list the first call throws, so the Error appears once per curve read, not 26 times.

The plots have silent fallbacks of their own. `FuelCurveLine` returns an empty list when the nonlinear sampling step `tick` comes out zero. `EfficiencyCurve` returns an empty list when `plotMax` is zero. Both now trace a Verbose line first, since a fresh generator with no reference capacity is probably normal rather than an error. The return values are untouched and the existing comments about zero steps remain accurate.

`EfficiencyCurve` also gets a one-time check of the fuel before sampling. `ElectricalEfficiency` returns 0 when `Component.FuelResource` is null. In that case the electrical series is flat at zero, while the thermal series becomes the first heat recovery ratio, because 100 minus 0 times the ratio over 100 is just the ratio. That is traced as a Warning. Units that are neither "L" nor "kg" fall into the default branch, which applies density without the divide-by-1000. That is traced at Information with the unit text.

I put these checks in the curve getter rather than in `ElectricalEfficiency`, which runs up to 52 times per read (twice per sample point, once directly and once through `ThermalEfficiency`) and would repeat the same line. The check sits after the zero-capacity return, so an empty curve does not also report fuel problems.

All messages start with "Generator '{0}':" and the component name, formatted lazily by `TraceEvent`. A null name simply formats as empty. Since the source is Off unless configured, the only cost on the hot path is a level test, argument boxing, the `Stopwatch` and the reason string. Nothing observable changes for callers. The dialog code that reaches `Component.FuelCurve` through the view model's `DataContext` is unaffected, because `Component` and every public member keep their names and results.

A test should attach a listener to a source with the same name configured at Verbose. It should then check four things. A property change produces exactly one completed-run line carrying the property name. An autosize that throws still propagates the same exception and leaves the depth counter back at zero, so a following run is not reported as nested. An empty intercept list produces the Error line and the same exception as before. A fuel resource in "L" or "kg" produces no unit message, while any other unit string produces exactly one per efficiency curve read.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using RalbeTro.Elegant.Components;
 using RalbeTro.Utils.ContextHelp;
@@ -38,6 +39,18 @@
             Url = "unknown"
         };
 
+        /// <summary>
+        /// Diagnostics for the generator design page. The source is off unless a switch named
+        /// after it is configured, so the autosize and curve messages cost nothing by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("RalbeTro.Controls.Design.Generator");
+
+        /// <summary>
+        /// How many autosize runs are in progress on this view model; above one means a run was
+        /// started from inside another, for example through an event raised by autosize itself.
+        /// </summary>
+        private int _autosizeDepth;
+
         [RalbeTro.Properties.UsedImplicitly]
         public GeneratorViewModel(Generator component)
             : base(component)
@@ -57,8 +70,7 @@
             {
                 // A generator that already has autosize on is resized here; later changes are
                 // handled by OnComponentPropertyChanged and OnProblemChanged.
-                using (new ProblemChangedTransaction(ControlsViewModel.Homer))
-                    Component.AutosizeRecalculate(ControlsViewModel.Homer.Problem);
+                RecalculateAutosize("construction");
             }
             MaintenanceViewModel = new MaintenanceViewModel(component);
 
@@ -74,6 +86,9 @@
             FuelUtils.InitFuel(ControlsViewModel.Homer.Problem, newComponent);
             ControlsViewModel.Homer.Problem.Add(newComponent);
             CreateFuelViewModel(newComponent);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Generator '{0}' replaced by '{1}'; fuel view model rebuilt.",
+                oldComponent.Name, newComponent.Name);
         }
 
         private void OnFuelCurveSensitivityChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -81,6 +96,10 @@
             // An edit to either fuel curve sensitivity list clears the warning that a fuel
             // resource change sets. A change with an empty property name follows, which WPF treats
             // as every property, so the curves are re-read.
+            if (FuelViewModel.ShowCurveWarning)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Generator '{0}': fuel curve warning cleared by a {1} on a fuel curve sensitivity list.",
+                    Component.Name, args.Action);
             FuelViewModel.ShowCurveWarning = false; RaisePropertyChanged("");
         }
 
@@ -129,16 +148,65 @@
             // curve sensitivity list changes.
             if (args.PropertyName == nameof(Component.Name))
                 RaisePropertyChanged("Name");
-            using (new ProblemChangedTransaction(ControlsViewModel.Homer))
-                Component.AutosizeRecalculate(ControlsViewModel.Homer.Problem);
+            RecalculateAutosize("property " + args.PropertyName);
             if (args.PropertyName == nameof(Component.ResourceName) && FuelViewModel!=null)
+            {
                 FuelViewModel.ShowCurveWarning = true;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Generator '{0}': fuel resource changed to '{1}'; fuel curve warning shown until a fuel curve sensitivity list changes.",
+                    Component.Name, Component.ResourceName);
+            }
             RaisePropertyChanged("");
         }
         void OnProblemChanged(object sender, EventArgs args)
         {
-            using (new ProblemChangedTransaction(ControlsViewModel.Homer))
-                Component.AutosizeRecalculate(ControlsViewModel.Homer.Problem);
+            RecalculateAutosize("problem change");
+        }
+
+        /// <summary>
+        /// Re-runs the component's autosize inside a ProblemChangedTransaction, tracing why it ran,
+        /// how long it took and whether it was nested in another run. Exceptions are traced and
+        /// rethrown unchanged.
+        /// </summary>
+        private void RecalculateAutosize(string reason)
+        {
+            _autosizeDepth++;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                if (_autosizeDepth > 1)
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Generator '{0}': nested autosize run (depth {1}) for {2}.",
+                        Component.Name, _autosizeDepth, reason);
+                using (new ProblemChangedTransaction(ControlsViewModel.Homer))
+                    Component.AutosizeRecalculate(ControlsViewModel.Homer.Problem);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Generator '{0}': autosize recalculated for {1} in {2} ms.",
+                    Component.Name, reason, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Generator '{0}': autosize failed for {1} after {2} ms: {3}",
+                    Component.Name, reason, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            finally
+            {
+                _autosizeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Traces an error when a member is about to read the first value of an empty sensitivity
+        /// list; the read itself still happens and fails as before.
+        /// </summary>
+        private void TraceIfEmptySensitivity(int count, string listName, string member)
+        {
+            if (count == 0)
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Generator '{0}': {1} reads the first value of {2}, which is empty.",
+                    Component.Name, member, listName);
         }
 
         public bool CofiredHasErrors
@@ -151,14 +219,22 @@
         {
             // Uses the first intercept sensitivity value, so that list must not be empty: 0.016
             // with a fixed capacity of 100 gives 1.6.
-            get { return Component.FuelCurveInterceptSensitivity[0] * Component.FixedCapacity; }
+            get
+            {
+                TraceIfEmptySensitivity(Component.FuelCurveInterceptSensitivity.Count, nameof(Component.FuelCurveInterceptSensitivity), nameof(FixedCapacityFuelCurveIntercept));
+                return Component.FuelCurveInterceptSensitivity[0] * Component.FixedCapacity;
+            }
         }
 
         public decimal MinimumPower
         {
             // The first minimum load ratio is a percentage of the reference capacity: a capacity
             // of 100 and a ratio of 25 give 25.
-            get { return Component.FuelCurveReferenceCapacity * Component.MinimumLoadRatioSensitivity[0] / 100; }
+            get
+            {
+                TraceIfEmptySensitivity(Component.MinimumLoadRatioSensitivity.Count, nameof(Component.MinimumLoadRatioSensitivity), nameof(MinimumPower));
+                return Component.FuelCurveReferenceCapacity * Component.MinimumLoadRatioSensitivity[0] / 100;
+            }
         }
         public decimal MaximumPower
         {
@@ -179,7 +255,13 @@
                     var tick = plotMax / 25;
                     // A zero capacity gives a zero step, which would never advance the loop, so an
                     // empty curve is returned instead.
-                    if (tick == 0) return curve;
+                    if (tick == 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Generator '{0}': reference capacity {1} gives a zero sampling step, so the fuel curve is empty.",
+                            Component.Name, plotMax);
+                        return curve;
+                    }
                     for (var power = 0m; power <= plotMax; power += tick)
                         curve.Add(new FuelCurveElement(power, Component.Consumption(power)));
                 }
@@ -226,6 +308,7 @@
         {
             // The first heat recovery ratio applies to the share not turned into electricity: 25%
             // electrical and a ratio of 50 give 75 × 50 / 100 = 37.5.
+            TraceIfEmptySensitivity(Component.HeatRecoveryRatioSensitivity.Count, nameof(Component.HeatRecoveryRatioSensitivity), nameof(ThermalEfficiency));
             return (100 - ElectricalEfficiency(power)) * Component.HeatRecoveryRatioSensitivity[0] / 100;
         }
 
@@ -237,7 +320,21 @@
                 var plotMax = Component.FuelCurveReferenceCapacity;
                 // Checked before dividing, since a zero step would never advance the loop;
                 // otherwise the same 26 sample powers as the nonlinear fuel curve are used.
-                if (plotMax == 0) return curve;
+                if (plotMax == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Generator '{0}': reference capacity is 0, so the efficiency curve is empty.", Component.Name);
+                    return curve;
+                }
+                // Fuel fallbacks in ElectricalEfficiency are reported once per curve, not per point.
+                var fuel = Component.FuelResource;
+                if (fuel == null)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Generator '{0}': no fuel resource, so electrical efficiency is plotted as 0.", Component.Name);
+                else if (fuel.Units != "L" && fuel.Units != "kg")
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Generator '{0}': fuel units '{1}' are neither L nor kg; efficiency applies density without the litre scaling.",
+                        Component.Name, fuel.Units);
                 var tick = plotMax / 25;
                 for (var power = 0m; power <= plotMax; power += tick)
                     curve.Add(new EfficiencyCurveElement(power, ElectricalEfficiency(power), ThermalEfficiency(power)));
